The main menu offers Continue game only if a save exists when the menu is built. If the save file is deleted or its storage goes away while the menu is open, choosing Continue still tries to read it. Choosing Continue with no save to load should start no load and should refresh the menu, so the player isn't left with an entry that cannot work.

Continue game is added to the menu only when `Storage.CanSave()` is true and `Storage.FileExists` finds the container. That answer holds for the moment the list is filled. The player can sit on the menu for any length of time, and a storage device can be pulled or a save deleted meanwhile. `LoadGameMenuEntrySelected` never asks again: its only condition is `storage == null`, after which it creates a `PirateAdventureStorage` and calls `Read`.

The consequence is worse than one failed press. `storage` doubles as the pending flag, and further Continue presses do nothing until the read reports done. A read of a missing save probably either throws or never sets that flag; which of the two depends on the storage class and still has to be checked. In the second case the field stays set and Continue is dead for as long as it does. So the handler has to avoid setting `storage` at all when there is nothing to read.

I want the handler to apply exactly the test that decides whether the entry is offered, so I move that expression into `HasSavedGame` and use it in both places. Repeating it in the handler would work, but the two copies could drift apart. Another route is to poll for the file every frame and rebuild the list when it vanishes, but that means touching storage constantly for something that only matters at the press. When the test fails, I call `InitMainMenu`, which evaluates the same condition afresh, so the entry drops out if the save is still missing. The other branches of that menu chain keep their conditions and their order.

Take a save that is present when the menu is built, with the device gone at the press, so `CanSave()` returns false. Today `storage` becomes a new object and `Read` is called anyway. With the new lines `HasSavedGame` returns false without calling `FileExists`, `storage` stays null, the menu is rebuilt and the handler returns. If the device comes back and the menu is built again, Continue is offered and works, because no stale pending state is left behind. With the save still in place, both checks pass and the same `Read` call goes out as now. A second press during a pending read still returns first, before any storage query, so it cannot rebuild the menu under a running load.

A save that disappears between the check and the read itself remains possible; closing that gap belongs in the storage code, not here. A test should pin three cases: save present gives one `Read`; save gone gives no `Read`, a null `storage` and a list without Continue game; and a press while a load is pending changes nothing. The screen is constructed without arguments when the game adds it, and that is unaffected.

@@ -120,7 +120,7 @@
                 Entity entity = menu.Add("Purchase", new EventHandler(PurchaseMenuEntrySelected), texture, font, backgroundFadeTime);
                 entity.UiState = UiState.Disabled;
             }
-            else if (GameBase.ptr.Storage.CanSave() && GameBase.ptr.Storage.FileExists(GameBase.ptr.storageContainerName()))
+            else if (HasSavedGame())
             {
                 menu.Add("Continue game", new EventHandler(LoadGameMenuEntrySelected), texture, font, backgroundFadeTime);
             }
@@ -225,11 +225,29 @@
         {
             // storage doubles as a pending flag. Further Continue presses do nothing until
             // UpdateStorage sees storage.done, starts the loaded game and clears it.
-            if (storage == null)
-            {
-                storage = new PirateAdventureStorage();
-                GameBase.ptr.Storage.Read(storage, GameBase.ptr.storageContainerName());
-            }
+            if (storage != null)
+                return;
+
+            // The save can vanish after the menu was built, for example when its storage device is
+            // removed. Rebuild the menu without Continue game instead of starting a read that has
+            // nothing to load and would leave storage pending.
+            if (!HasSavedGame())
+            {
+                InitMainMenu();
+                return;
+            }
+
+            storage = new PirateAdventureStorage();
+            GameBase.ptr.Storage.Read(storage, GameBase.ptr.storageContainerName());
+        }
+
+        /// <summary>
+        /// True when storage is usable and holds a save file. Decides both whether Continue game is
+        /// offered and whether selecting it may start a read.
+        /// </summary>
+        bool HasSavedGame()
+        {
+            return GameBase.ptr.Storage.CanSave() && GameBase.ptr.Storage.FileExists(GameBase.ptr.storageContainerName());
         }
 
         void CreditsMenuEntrySelected(object sender, EventArgs e)
